An incremental match run (one that does not rematch everything) leaves alone every series that already has a stored row, including rows that only record that nothing was found. After a newer ComicVine dump is installed, those series get another chance only through a full rematch, which also redoes all the good matches.

Let a caller ask an incremental run to try the stored unmatched series again as well, while matched ones are still left alone. It should be off by default, and existing calls must behave as they do today. When such series were retried, the closing progress message should also say how many now have a match.

The incremental branch of MatchComicSeriesAsync selects only KavitaSeriesId from CvDumpSeriesMatches and turns the whole list into existingMatchIds. The comment above it states the result: every series that already has a row is left alone entirely. A row does not mean a match, though. The counts further down include CvDumpMatchTier.None, so a resolution can end with nothing found, and a row is meant to exist for that outcome too. The skip set never looks at the tier, so "tried and failed" and "tried and matched" are treated alike.

That matters because a failed lookup is the answer most likely to change when the dump is refreshed or a series is tidied up. Today the choice is between rematchAll true, which empties the skip set and resolves everything again, and rematchAll false, which freezes the failures. What is missing is the middle ground, and the stored MatchTier should be enough to provide it.

I add a third parameter, retryUnmatched, defaulting to false. It goes after cancellationToken, which is slightly unusual in C#, but a call that passes the flag and the token by position would stop compiling if I put it between them. The background service gets this class from a scope and calls into it, so I want its call to keep compiling and to get the same run. I also considered changing what rematchAll false means, but that would quietly make every incremental run slower wherever many series can never be matched.

In the incremental branch I read MatchTier next to KavitaSeriesId. When the option is on, the ids whose tier equals (int)CvDumpMatchTier.None go into retriedIds, and existingMatchIds takes every stored id that is not in that set. Splitting the rows in memory costs one more integer per row and keeps it to a single query. The comparison relies on the tier being saved as the enum's integer value, which is probably what PersistAsync does and is worth a quick check. No new write path should be needed, since the existing comment says PersistAsync updates existing rows in place.

Take stored rows for series 1 with an issue-id match, series 2 with tier None and series 3 with a fuzzy match, plus a series 4 that has no row. With rematchAll false, the present lines put 1, 2 and 3 in existingMatchIds, so only 4 is left to resolve. With retryUnmatched also true, retriedIds holds 2 and existingMatchIds holds 1 and 3, so 2 and 4 are resolved. With the option off, retriedIds is empty and existingMatchIds is again 1, 2 and 3.

Whoever asks for a retry will want to know whether it paid off, and the tier counts mix retried series with new ones. I therefore count the resolutions whose CorrelationId is in retriedIds, and among them those whose tier is no longer None. Counting from the resolutions rather than from retriedIds matters, because a stored row may belong to a series that has since gone from Kavita and was never retried. If 12 series resolve as 3 by issue id, 2 by title and 7 unmatched, and 10 of them were retried with 4 recovered, the closing message keeps its present sentence and gains "4 of 10 previously unmatched series now have a match."

That extra sentence appears only when something was actually retried, so a full rematch and a plain incremental run finish with exactly the text they have now. When rematchAll is true the option has no effect, because the branch that fills retriedIds is not entered; the parameter documentation says so, since rematchAll defaults to true and a caller could otherwise expect the option to narrow the run. The returned summary keeps its present fields.

A test should store one matched and one unmatched row and run incrementally with the option off and then on, checking that only the second run resolves the unmatched series and that the matched row keeps its MatchedAtUtc both times. It should also pin the closing message with and without retried series, and include an unmatched row for a series that no longer exists, which must not be counted.

@@ -56,12 +56,20 @@
 
     /// <summary>
     /// The main sweep. Reads Kavita's comic libraries, series and chapters, runs the cascade for
-    /// every series without a stored match (or for all of them when <paramref name="rematchAll"/>
+    /// every series without a stored row (or for all of them when <paramref name="rematchAll"/>
     /// is set) and stores the results.
     /// </summary>
+    /// <param name="rematchAll">Resolve every series again, whatever is stored for it.</param>
+    /// <param name="cancellationToken">Cancels the run.</param>
+    /// <param name="retryUnmatched">
+    /// In an incremental run, also resolve the series whose stored row says nothing was found.
+    /// Has no effect when <paramref name="rematchAll"/> is set, as that run covers them anyway.
+    /// It comes last so that calls passing the token by position keep working.
+    /// </param>
     public async Task<CvDumpMatchSummary> MatchComicSeriesAsync(
         bool rematchAll = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool retryUnmatched = false)
     {
         // This stopwatch times the load phase up to the first log line, then is restarted to time
         // persistence.
@@ -156,8 +164,11 @@
             "cvdump match pass: loaded {Series} series and {Chapters} chapters in {Ms} ms",
             seriesRows.Count, chapterRows.Count, stepStopwatch.ElapsedMilliseconds);
 
-        // The incremental skip: every series that already has a row is left alone entirely.
+        // The incremental skip: a series that already has a row is left alone entirely, unless the
+        // row says unmatched and retryUnmatched asks for another try.
         HashSet<int> existingMatchIds;
+        // Stored ids that are tried again; stays empty unless an incremental run retries them.
+        HashSet<int> retriedIds = [];
         // rematchAll defaults to true, so a plain call re-resolves every series, and PersistAsync
         // then updates existing rows in place instead of skipping them.
         if (rematchAll)
@@ -166,11 +177,23 @@
         }
         else
         {
-            var storedIds = await _appContext.CvDumpSeriesMatches
+            var storedMatches = await _appContext.CvDumpSeriesMatches
                 .AsNoTracking()
+                .Select(match => new { match.KavitaSeriesId, match.MatchTier })
+                .ToListAsync(cancellationToken);
+
+            if (retryUnmatched)
+            {
+                retriedIds = storedMatches
+                    .Where(match => match.MatchTier == (int)CvDumpMatchTier.None)
+                    .Select(match => match.KavitaSeriesId)
+                    .ToHashSet();
+            }
+
+            existingMatchIds = storedMatches
                 .Select(match => match.KavitaSeriesId)
-                .ToListAsync(cancellationToken);
-            existingMatchIds = storedIds.ToHashSet();
+                .Where(id => !retriedIds.Contains(id))
+                .ToHashSet();
         }
 
         var inputs = new List<CvDumpMetadataService.CvDumpSeriesInput>(seriesRows.Count);
@@ -259,6 +282,11 @@
         var noneCount = resolutions.Count(r => r.Tier == CvDumpMatchTier.None);
         var multiVolumeCount = resolutions.Count(r => r.SpansMultipleVolumes);
 
+        // Counted from the resolutions, because a stored row can outlive its series in Kavita.
+        var retriedCount = resolutions.Count(r => retriedIds.Contains(r.CorrelationId));
+        var recoveredCount = resolutions.Count(
+            r => r.Tier != CvDumpMatchTier.None && retriedIds.Contains(r.CorrelationId));
+
         _logger.LogInformation(
             "cvdump match pass: {Total} series, {Tier1} issue-id, {Tier2} fuzzy, {None} unmatched ({Multi} multi-volume) in {Ms} ms",
             resolutions.Count, tier1Count, tier2Count, noneCount, multiVolumeCount, resolveMs);
@@ -266,7 +294,13 @@
         // Progress<T> reports arrive on the thread pool, so the last one can come after Complete;
         // the final count is written here so the finished run shows its totals.
         _progressStore.Report(resolutions.Count, inputs.Count, $"Matched {resolutions.Count:N0} of {inputs.Count:N0} comic series…");
-        _progressStore.Complete($"Matched {resolutions.Count:N0} comic series — {tier1Count:N0} by issue id, {tier2Count:N0} by title, {noneCount:N0} unmatched.");
+        var completionMessage = $"Matched {resolutions.Count:N0} comic series — {tier1Count:N0} by issue id, {tier2Count:N0} by title, {noneCount:N0} unmatched.";
+        if (retriedCount > 0)
+        {
+            completionMessage += $" {recoveredCount:N0} of {retriedCount:N0} previously unmatched series now have a match.";
+        }
+
+        _progressStore.Complete(completionMessage);
 
         // On success the message is null and resolveMs is reported as the run's duration.
         return new CvDumpMatchSummary(
